The masked video test says the file reads back from any offset, but it tries only one: 3000 bytes from 1000. The start of the file, the last byte, reads that cross the point where the block counter carries, jumps backwards, and reads that follow on without a new seek are all untested, though a player probably does these things constantly. Please make the test cover them, and check the wrong password in more than one spot too, without losing any check made today.

The test is called MaskedFile_ReadsBackFromAnyOffset, and the comment above it promises any offset, yet the body seeks once to 1000, reads 3000 bytes and compares them. The wrong-password stream gets the same single spot. So the claim rests on one position, and a fault that shows up only elsewhere in the file would pass unnoticed.

The choice of iv makes this gap matter more. Bytes 8 to 15 are all 0xFF, so the first 16-byte block uses the counter as given and every later block needs the carry into the upper bytes. Offset 1000 lies in block 62, eight bytes in, and the read ends before 4000, so block 0 is never read at all. Neither is a read that begins before the carry and ends after it, where the stream has to start from the untouched counter and step over the carry itself. The final 1000 bytes, including the partial block that ends a 5000-byte file, are also left out.

I want a short table of offset and length pairs, read one after another on the same stream. A theory with inline data would be the usual xUnit form and would name the failing pair, but each case would build a fresh stream and the jumps between positions would disappear. Carrying state from one seek to the next is exactly what a player probably depends on, so a loop inside the existing fact is the better fit. The price is that a failure shows where the arrays differ, not which pair was being read; with seven pairs I accept that.

The pairs keep 1000 and 3000 first, so today's check survives, then go back to 0 for the one block before the carry. Ten with a length of 20 covers bytes 10 to 29 and so has the carry inside the read. Offset 4999 with length 1 is the last byte, 16 is the first block after the carry, and 31 with length 2 takes one byte from each side of a boundary. The whole file from 0 comes last. Every pair stays within the 5000 bytes, because these lines do not settle what a read past the end should do, and I do not want to invent a rule for it here.

Seeking before each read still leaves out plain playback, where one seek is followed by read after read. For that I seek to 4000 once and take pieces of 5, 16, 100 and 879 bytes, which add up to 1000 and finish exactly at the end of the file. The second piece starts at 4005, in the middle of a block. If the stream failed to advance its position, or restarted the keystream at a block edge, that piece would come back wrong, while the present single read would still succeed.

The wrong-password half needs care in two ways. Today its buffer still holds the correct plaintext from the earlier read, so a Read that wrote nothing would fail the NotEqual check; a new zeroed buffer would quietly lose that. I therefore fill the buffer with the expected plaintext before every read. The other matter is chance: the plaintext is random, and a single wrongly decrypted byte matches about once in 256 tries, so checking the pair at 4999 would make the test flaky. Pairs shorter than 16 bytes are skipped there, which leaves five of the seven.

As an example, suppose the stream mishandled only block 0. Under the present lines the read at 1000 gives correct bytes and the test passes; under the new ones the pair at 0 with length 16 compares that block and fails. The length check through Stat stays as it is, and the comment above the test should list what is now covered. I expect the stream to satisfy all of this, but that still has to be checked by running the test.

@@ -9,10 +9,22 @@
 {
     // A masked video is AES-CTR over the whole file; the player reads it back through
     // VirtualFileStream from any offset, rebuilding the counter with EncryptUtils.Prepare.
+    // One stream serves all the reads, as in the player: jumps forward and back, then
+    // pieces that follow on from each other without a seek, up to the end of the file.
     [Fact]
     public void MaskedFile_ReadsBackFromAnyOffset()
     {
         byte[] plain = RandomNumberGenerator.GetBytes(5000);
+        (int Offset, int Count)[] spots =
+        {
+            (1000, 3000), // not on a 16-byte block boundary
+            (0, 16),      // the only block before the counter carries
+            (10, 20),     // the carry falls inside the read
+            (4999, 1),    // the last byte, in a partial block
+            (16, 16),     // the first block after the carry
+            (31, 2),      // one byte on each side of a block boundary
+            (0, 5000),    // the whole file
+        };
         byte[] iv = new byte[16];
         for (int i = 8; i < 16; i++) iv[i] = 0xFF; // the block counter carries into the upper bytes
         byte[] encrypted = new byte[plain.Length];
@@ -25,16 +37,34 @@
             var stream = new VirtualFileStream(path, iv, "secret");
             stream.Stat(out var stat, 0); // the player asks for the length first
             Assert.Equal(plain.Length, stat.cbSize);
-            stream.Seek(1000, 0, IntPtr.Zero); // not on a 16-byte block boundary
-            byte[] read = new byte[3000];
-            stream.Read(read, read.Length, IntPtr.Zero);
-            Assert.Equal(plain.AsSpan(1000, 3000).ToArray(), read);
+            foreach (var (offset, count) in spots)
+            {
+                byte[] read = new byte[count];
+                stream.Seek(offset, 0, IntPtr.Zero);
+                stream.Read(read, read.Length, IntPtr.Zero);
+                Assert.Equal(plain.AsSpan(offset, count).ToArray(), read);
+            }
+
+            int position = 4000;
+            stream.Seek(position, 0, IntPtr.Zero); // the only seek for all the pieces
+            foreach (int piece in new[] { 5, 16, 100, 879 })
+            {
+                byte[] read = new byte[piece];
+                stream.Read(read, read.Length, IntPtr.Zero);
+                Assert.Equal(plain.AsSpan(position, piece).ToArray(), read);
+                position += piece;
+            }
 
             var wrongKey = new VirtualFileStream(path, iv, "other");
             wrongKey.Stat(out _, 0);
-            wrongKey.Seek(1000, 0, IntPtr.Zero);
-            wrongKey.Read(read, read.Length, IntPtr.Zero);
-            Assert.NotEqual(plain.AsSpan(1000, 3000).ToArray(), read);
+            foreach (var (offset, count) in spots)
+            {
+                if (count < 16) continue; // a byte or two can match by chance
+                byte[] read = plain.AsSpan(offset, count).ToArray(); // a read that writes nothing fails too
+                wrongKey.Seek(offset, 0, IntPtr.Zero);
+                wrongKey.Read(read, read.Length, IntPtr.Zero);
+                Assert.NotEqual(plain.AsSpan(offset, count).ToArray(), read);
+            }
         }
         finally
         {
